Taking a storybook snapshot can produce a wrong image, damage other cameras, or stop working altogether.

- The vignette pass is told to read and write the same render texture, which is not a reliable operation.
- For the Darwin and scary-cave entries, the dedicated scene camera is left with no target texture afterwards, whatever target it had before.
- If either of those scene cameras cannot be found, the capture throws. The shot then stays pending for good, so every later snapshot request is ignored.

A snapshot should always finish with the vignetted image and leave the scene cameras as it found them.

When TakeSnap is called, OnPostRender takes the camera's targetTexture as the capture surface and makes it RenderTexture.active. For Darwin and scary-cave entries, it finds a named scene camera with GameObject.Find, points that camera at the same texture, renders it, and sets its targetTexture to null. It then runs GetComponent<Vignetting>().OnRenderImage(renderTexture, renderTexture). It reads the pixels into a Texture2D, restores the previous active render texture, hands the entry to the current storybook, deactivates itself, and clears mTakeShot and TakingSnapShot.

The first weakness is the vignette call. Source and destination are the same texture. An image effect's OnRenderImage probably ends in a blit from source to destination through a material, and sampling a texture while rendering into it is undefined on many GPUs. The result can be the plain image, a partly vignetted one, or garbage. ReadPixels also trusts that renderTexture is still the active target once the effect returns, and whatever the effect does internally decides that.

The second weakness is the cleanup of the helper cameras. Both branches end with rCam.targetTexture = null, which quietly assumes those cameras normally draw to the screen. If RenderingCamera or ScaryCaveCamera had a target of its own, the snapshot removes it, and that camera starts drawing to the screen from the next frame. The camera only borrows the helper for one Render call, so it should hand the helper back unchanged.

The third weakness is what happens when a helper is missing. GameObject.Find returns null when no active object has that name, for example when the cave scene is not loaded. The chained GetComponent call then throws inside OnPostRender, before mTakeShot and TakingSnapShot are cleared and before the object deactivates. The camera stays active and throws again on every post-render. Because TakeSnap ignores calls while mTakeShot is true, no later snapshot can ever be taken.

The fix for the vignette is to give it a separate destination. I get a temporary render texture of the same width, height and format as the camera target. I run the vignette from renderTexture into that temporary, make the temporary active, and read the pixels from it. The temporary is released right after the previous active texture is restored. The width and height used for ReadPixels and for fRatio still come from renderTexture, and the temporary has the same size, so the ratio stored in the metadata stays the same.

I considered blitting the camera image into a copy first and then vignetting from the copy back into renderTexture. That leaves the camera's own target holding the vignetted image, which nothing needs, and it costs one more blit. Writing into the temporary and reading from it is simpler. It also means ReadPixels reads from a target I set explicitly, rather than one left behind by the effect.

For the helper cameras, the two branches are identical except for the camera name, so I pull them into one private method that takes the name and the target texture. The method looks the object up and gets its Camera only if the object exists. It remembers the camera's current targetTexture, renders into the snapshot texture, and restores the remembered target instead of null. If the object or its Camera is missing, it logs through DebugUtils.Log, as the file already does for the texture size, and returns. The snapshot then carries the storybook camera's own image. A degraded picture is much better than a capture that jams the whole storybook. The comment about the two items stays true, because the helper still replaces this camera's image before vignetting when it exists.

Example: a 1024 by 768 target and a Darwin entry where RenderingCamera normally has no target. Today the helper renders into the target, the vignette reads and writes that same texture, and the Texture2D holds whatever the GPU made of that. fRatio is 768 / 1024 = 0.75, and RenderingCamera ends with a null target. With the change, the helper renders into the target and gets its null target back. The vignette writes into a 1024 by 768 temporary, the Texture2D is read from the temporary, and fRatio is still 0.75.

Second example: a scary-cave entry while no ScaryCaveCamera exists. Today the capture throws a NullReferenceException on every frame. The entry is never added, mTakeShot stays true, and TakeSnap refuses every later call. With the change, one log line says the helper was not found. The entry is built from the storybook camera's vignetted image, the object deactivates, and the next TakeSnap works as usual.

Some things stay as they are. Callers still set up the camera the same way: one assigns a new Camera to the manager's StorybookCamera, and another moves that camera's transform to a cutscene item. Neither touches the capture path, and TakeSnap keeps its signature. The Texture2D is still RGB24 without mipmaps and named "OnPostRender". The entry is still added through the manager's coroutine, and the metadata fields are filled exactly as before. The temporary's depth buffer is zero, because the vignette only needs colour. I keep renderTexture.format for the temporary so the vignette keeps writing in the format it writes today. The missing Vignetting component and the unused depth-of-field flag are separate matters, and I leave them alone.

A test should set up a camera with a 1024 by 768 target and a helper named RenderingCamera whose targetTexture is some other texture. It should take a Darwin snapshot and check that the helper's targetTexture afterwards is that same texture and not null. It should check that the stored Ratio is 0.75 and that RenderTexture.active after the capture is whatever was active before. A second case should remove the scary-cave helper and check that the snapshot still completes, TakingSnapShot is false, and a following TakeSnap call activates the camera again. A check on the pixels, such as darkened corners against an unchanged centre, would confirm the vignette reaches the texture that is read.

@@ -45,22 +45,20 @@
 		{
 			// For these two items a dedicated scene camera renders into the same texture,
 			// replacing this camera's image before vignetting.
-			Camera rCam = GameObject.Find("RenderingCamera").GetComponent<Camera>();
-			rCam.targetTexture = renderTexture;
-			rCam.Render();
-			rCam.targetTexture = null;		
+			RenderHelperCamera("RenderingCamera", renderTexture);
 		}
 		else if(mData.StorybookItem == eInteractionType.eScaryCave)
 		{
-			Camera rCam = GameObject.Find("ScaryCaveCamera").GetComponent<Camera>();
-			rCam.targetTexture = renderTexture;
-			rCam.Render();
-			rCam.targetTexture = null;		
+			RenderHelperCamera("ScaryCaveCamera", renderTexture);
 		}
 		
-		GetComponent<Vignetting>().OnRenderImage(renderTexture, renderTexture);
+		// The vignette must not read and write the same texture, so it renders into a
+		// temporary of the same size and format, which is what gets read back.
+		RenderTexture vignetted = RenderTexture.GetTemporary(renderTexture.width, renderTexture.height, 0, renderTexture.format);
+		GetComponent<Vignetting>().OnRenderImage(renderTexture, vignetted);
 		
-		// Read the pixels
+		// Read the vignetted pixels
+		RenderTexture.active = vignetted;
 		texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
 		
 		// Finish off by applying the texture
@@ -71,6 +69,7 @@
 		float fRatio = ((float)renderTexture.height / (float)renderTexture.width);
 		
 		RenderTexture.active = preRT;
+		RenderTexture.ReleaseTemporary(vignetted);
 
 		mData.ImageTime = Time.time;
 		mData.Ratio = fRatio;
@@ -100,5 +99,23 @@
 			gameObject.SetActive(true);
 		}
 	}
+	
+	// Renders the named scene camera into xTarget and then gives the camera back the target it had.
+	// A missing camera is logged and skipped so the snapshot still completes with this camera's image.
+	private void RenderHelperCamera(string xCameraName, RenderTexture xTarget)
+	{
+		GameObject helper = GameObject.Find(xCameraName);
+		Camera rCam = (helper != null) ? helper.GetComponent<Camera>() : null;
+		if (rCam == null)
+		{
+			DebugUtils.Log("Storybook helper camera " + xCameraName + " not found, keeping the storybook camera's image");
+			return;
+		}
+		
+		RenderTexture previousTarget = rCam.targetTexture;
+		rCam.targetTexture = xTarget;
+		rCam.Render();
+		rCam.targetTexture = previousTarget;
+	}
 
 }
